If a quest card is deactivated after it has blocked the UI but before it has released it, the block stays on and the player is left with an interface that ignores input. A disappearing card should give up its own block, without cancelling one set elsewhere.

BlockUI sets IsUIBlocked to true on the shared UIManager, and UnblockUI sets it back to false. Nothing in the card records that it is the one holding the block. OnDisable removes the accept listeners and then goes on to the markedAsToDestroy check, never touching the block. The chained and normal cards call BlockUI inside OnAcceptPressedCoroutine and then start MarkAsToSlideOut, so the matching release probably comes at the end of a coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a card hidden at that moment never reaches the release, and the flag outlives it on the manager.

OnDisable is the right place for the cleanup, because it runs on every deactivation, whoever causes it. A finally block in the coroutine would look neater, but Unity does not run it when deactivation drops the coroutine. Calling UnblockUI unconditionally from OnDisable would also be wrong: IsUIBlocked is a single shared bool, and an idle card being hidden would clear a block that some other part of the UI had set. So the card needs to remember its own block: BlockUI sets a private isBlockingUI, UnblockUI clears it, and OnDisable releases only when it is set.

Take a card that has called BlockUI and is deactivated before its release. Today IsUIBlocked is true before OnDisable and still true afterwards; with the change OnDisable sees isBlockingUI as true, calls UnblockUI, and both values end up false. Now take a card that never blocked anything, hidden while IsUIBlocked is true for another reason. It stays true today and stays true with the change, because isBlockingUI is false.

UnblockUI must keep clearing the manager's flag even when this card holds no block, since subclasses may call it on paths that never blocked, and they should get what they get now. A card that has already released normally does nothing extra in OnDisable. Tests should pin down both examples above, plus block, unblock, then another owner blocking before the card is disabled, where the other block must survive. Scene teardown still has to be checked: a card that holds the block at that point now reaches for the UIManager singleton from OnDisable.

@@ -60,6 +60,12 @@
         /// </summary>
         private bool markedAsToDestroy;
 
+        /// <summary>
+        /// True while this card holds the UI block, so OnDisable releases only a block that the
+        /// card set itself.
+        /// </summary>
+        private bool isBlockingUI;
+
         public virtual void SetupData(QuestDialog dialog, QuestDescription data)
         {
             questElementData = data;
@@ -132,6 +138,13 @@
         void OnDisable()
         {
             acceptButton.RemoveAllPressedListeners();
+
+            // Deactivation stops the card's coroutines, so a release still pending in one of them
+            // would never run and the UI would stay blocked.
+            if (isBlockingUI)
+            {
+                UnblockUI();
+            }
 
             // Deactivation at the end of the slide-out clip ends here, so the finished card is
             // removed instead of left hidden.
@@ -293,11 +306,16 @@
 
         protected void BlockUI()
         {
+            isBlockingUI = true;
             Singleton<UIManager>.Instance.IsUIBlocked = true;
         }
 
+        /// <summary>
+        /// Clears the shared block even when this card did not set it.
+        /// </summary>
         protected void UnblockUI()
         {
+            isBlockingUI = false;
             Singleton<UIManager>.Instance.IsUIBlocked = false;
         }
 
